Remove-CIVApp acts on every vApp it is given, and the only way to keep one is to decline its confirmation by hand. When a whole set is cleaned up, and above all when confirmation is turned off, nothing in the command protects a vApp that must stay. Users should be able to pass an -Exclude parameter with one or more name patterns, wildcards allowed and letter case ignored. A vApp whose name matches any of them must be neither prompted for nor removed, and verbose output should say it was skipped. Without -Exclude, behaviour stays as it is.

DoWork walks the list of vApps, casts each item to CIVApp, and goes straight to ShouldProcess with the vApp's name and the action text. The answer to that call is the only thing that decides whether a vApp is removed. That suits a person reading each prompt, but it is a weak guard for a long list, and it is no guard at all once confirmation is suppressed, because ShouldProcess then answers true for everything. The parameters around RunAsync offer nothing that narrows the set.

A caller can of course filter the vApps before passing them in, but that puts the protection outside the one command that destroys things, and it has to be written again in every script. PowerShell users already know Exclude from the item cmdlets, where it means exactly this, so the name and the meaning carry over. I make it an array of strings, because "everything but production and the shared templates" is a normal request and should not need a regular expression.

The check belongs in the loop, right after the cast and before ShouldProcess. The order matters. If it came after the confirmation, a user would be asked about a vApp that is going to be kept anyway, and a WhatIf run would list it as a candidate for removal. Testing first means that an excluded vApp produces no prompt and no WhatIf line, so a dry run shows the set that a real run would act on.

I could instead drop the excluded vApps earlier, before the list reaches DoWork. I prefer not to, because whatever hands over that list probably treats an empty one in its own way, and that would have to be checked. Skipping inside the loop has a result that the method already produces: when every vApp is excluded, DoWork returns an empty task list, just as it does when every confirmation is declined.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, so no new dependency or using line is needed. I pass IgnoreCase, because PowerShell users expect names to compare that way, and CultureInvariant, so that the result does not shift with the culture of the session. The patterns are built once at the top of DoWork and reused for each vApp. When Exclude is not given, the list is empty, the test is false for every name, and the loop goes on to ShouldProcess as it does today.

Take three vApps named web-01, prod-db and test-01, with confirmation off. Under the present lines all three reach RemoveVApp, and if none fails the method returns three tasks. With -Exclude 'prod-*', web-01 and test-01 go through as before, prod-db meets the continue, and two tasks come back. The task list simply has no entry for the excluded vApp, and the comment above the return should say so, since its own example speaks only of declined and failed ones.

A second case shows letter case and several patterns together. With -Exclude 'PROD-*','*-01' and the same three names, prod-db matches the first pattern despite the capitals, and web-01 and test-01 match the second. Nothing is confirmed, nothing is removed, and the returned list is empty. Today that command line cannot be written at all, because there is no such parameter to bind.

Bad patterns need some thought in a destructive cmdlet. A null or empty entry is most likely a variable that was never filled in, so ValidateNotNullOrEmpty rejects it at binding instead of letting it quietly protect nothing. A malformed pattern such as '[ab' probably throws only when it is first matched. That is still safe: a vApp gets as far as ShouldProcess only after every pattern has been tried against its name, so the exception comes before any removal. It also arises outside the try, so it leaves DoWork instead of being reported once per vApp. Square brackets are wildcard characters too, so a literal name like test[1] has to be escaped, and the parameter's documentation should mention it.

Skipping silently would leave a user wondering why a vApp is still there, so each skip writes a verbose line with the name. I choose verbose over a warning because the user asked for the skip. The action text comes from the resource file, and a localized version of this message would belong there as well; for now it is a plain English string, which I accept for verbose output.

Tests should pin down that a matching vApp reaches neither ShouldProcess nor RemoveVApp, that a match on any one of several patterns is enough, that case is ignored, and that leaving Exclude out gives the same prompts and tasks as before. One more should pass an invalid pattern and assert that RemoveVApp is never called. It also remains to check that the base cmdlet does not already declare a parameter named Exclude, though I think that unlikely.

@@ -1,5 +1,6 @@
 /*
  * Deletes one or more vApps, asking for confirmation on each one, and returns the removal tasks.
+ * A vApp whose name matches one of the Exclude patterns is skipped without a confirmation.
  * The VApp array becomes a list of core objects reported under the parameter name "VApp", with the
  * server parameter flagged as name-only. DoWork goes through that list for a client. Each
  * confirmed vApp adds the task that the vApp service returns. A failure on one vApp is reported as
@@ -46,6 +47,14 @@
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
+
+      /// <summary>
+      /// Name patterns of the vApps to keep. Wildcards are allowed and letter case is ignored.
+      /// A literal square bracket in a name has to be escaped with a backtick.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
       #endregion
 
       protected override bool ShouldRunAsync
@@ -67,6 +76,7 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
+         List<WildcardPattern> excludePatterns = GetExcludePatterns();
          var returnTasks = new List<TaskInterop>();
          // Use localized string from the resource file
          string action = Strings.Core_RemoveVApp_Action;
@@ -75,6 +85,14 @@
             // The cast assumes every item is a CIVApp, and any other type throws
             // InvalidCastException.
             var vapp = (CIVApp)item;
+            // The exclusion is tested before ShouldProcess, so an excluded vApp causes no prompt
+            // and does not show up in a WhatIf run.
+            if (IsExcluded(vapp.Name, excludePatterns))
+            {
+               WriteVerbose(string.Format("Skipping vApp '{0}' because its name matches the Exclude parameter.", vapp.Name));
+               continue;
+            }
+
             if (ShouldProcess(vapp.Name, action))
             {
                // The try covers only the removal call, so a failure adds no task for this vApp and
@@ -99,8 +117,41 @@
             }
          }
          // Holds one task per vApp that was confirmed and removed without error. For example,
-         // three vApps where one is declined and one fails give one task.
+         // three vApps where one is declined and one fails give one task. An excluded vApp gives
+         // no task either.
          return returnTasks;
+      }
+
+      /// <summary>
+      /// Builds the wildcard patterns from the Exclude parameter. The list is empty when the
+      /// parameter is not given.
+      /// </summary>
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (string pattern in Exclude)
+            {
+               patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether the name matches at least one of the patterns.
+      /// </summary>
+      private static bool IsExcluded(string name, List<WildcardPattern> patterns)
+      {
+         foreach (var pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
       }
    }
 }
